The code that builds the repository lookup list is harder to follow than it needs to be. It creates an empty result that is never used, spells out the same provider resolution that the single-repository load also contains, and walks the same long path to the edited entity again and again. Choosing which repositories to load and narrowing them to the permitted ids are mixed in one method. Please simplify this so each rule is stated once and can be read separately. The lookup must offer the same repositories in the same order, and failed loads must be checked as they are today.

LoadEntities does two jobs today. It first decides where the repositories come from, depending on whether ProductionUnitId on the edited entity is empty, and then it cuts the loaded list down to RepositoryIds when that collection has anything in it. Both jobs share one local, resList, which is assigned, reassigned and finally changed in place. Nothing here gives a wrong answer, but a reader has to follow that local through the whole method to be sure of it.

The clearest waste is at the top. resList starts as a new BusinessResult whose Value is a new empty list, and then both the if and the else branch overwrite it with what a provider returns. The comment above it even admits this. The placeholder can never reach the narrowing or the check, yet it suggests that an empty list is some kind of fallback. I want the code to stop hinting at a case that does not exist.

The second awkwardness is repetition. The expression that resolves RepositoryDataProvider through InstanceFor with its Description appears in KeyToEntity and again in the branch without a production unit. The path through Params.UpdatingEntity is written out for ProductionUnitId, for Kind in both branches, and twice more for RepositoryIds, once of those inside the RemoveAll predicate, where it is walked again for every item.

My plan is to give the provider resolution one private property, RepositoryProvider, and to move the choice of source into a private method, LoadCandidates, which returns the provider's result directly from each branch. LoadEntities then reads as three steps: load the candidates, narrow them, check the result. With a return in each branch there is no need for a placeholder at all, and the compiler guarantees that every path supplies a result.

I considered only dropping the placeholder and declaring resList without a value. That removes the misleading part but leaves the two jobs entangled. I also considered a shared helper that checks a result and returns its Value, since KeyToEntity and LoadEntities both end that way. It would have to be generic over the result's type argument, and whether BusinessResult or CheckBusinessResult puts constraints on that argument still has to be checked. Two short lines in two places do not justify that, so I leave them.

RepositoryProvider should not keep the instance. Today each call goes through InstanceFor afresh, and the lifetime of what it returns is probably decided elsewhere, so storing it in a field would be a change of behaviour disguised as tidying. The property therefore resolves on every access, and its summary says so. The production unit provider and the navigation provider are each resolved only once in this code, so they stay inline.

Take an edited entity with no production unit, a Kind K and RepositoryIds holding only B, where the provider returns A, B and C for K. The present lines build an empty list, replace it with A, B, C, and RemoveAll drops A and C, so the lookup gets B. Under the new lines LoadCandidates returns A, B, C straight from LoadRepositories, LoadEntities applies the same predicate against a local holding RepositoryIds, and the lookup again gets B. If RepositoryIds is null or empty, the condition is false both before and after, and A, B, C come back in the provider's order.

With a production unit P the else branch runs. It still reads FarmGroupId and FarmId from the current navigation context with .Value, and passes them with P and the Kind to the production unit provider in the same argument order. An unset farm or farm group still fails at that point as it does now; I am not softening it, because that would be a different decision.

A failed load needs some care. The narrowing is guarded by IsSuccess and by a non-empty Value, and CheckBusinessResult runs after it, so the failed result arrives there untouched. I keep that order and have LoadCandidates return its result unchecked, which its documentation states. One small difference is that RepositoryIds is now read into a local before the guard, so it is read even when the load failed. UpdatingEntity has already been dereferenced by then, and the property is probably a plain one, so I expect no visible effect. I read it after the load, not before, so the timing relative to the provider call stays as it is.

For the rest of the program, the class name, its base class and the overridden signatures are untouched. Two parameter views, one for remarks and one for health reasons, subscribe to Initialize through LookupEvents on this class, and those lines compile and behave as before. Both new members are private. The header comment currently says that LoadEntities builds the candidates, so it has to describe the new split.

A test should pin down the outcomes and not the structure: without a production unit, the load by Kind is used; with one, the production unit load receives the farm group, farm, unit and Kind; ids A, B, C with RepositoryIds B give just B; an empty RepositoryIds gives all three in order; and a failed result reaches CheckBusinessResult without being narrowed. KeyToEntity deserves a case too, confirming that the key is passed to LoadRepository and that the checked Value is returned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lookup list and display text for Repository entities keyed by Guid. KeyToEntity
- * loads one repository, and LoadEntities builds the candidates from Params.UpdatingEntity. Both
- * pass their BusinessResult to CheckBusinessResult before returning its Value. ViewToText shows
- * each entry by its Name.
+ * loads one repository. LoadCandidates loads the list that fits Params.UpdatingEntity, and
+ * LoadEntities narrows it by RepositoryIds. KeyToEntity and LoadEntities pass their
+ * BusinessResult to CheckBusinessResult before returning its Value. ViewToText shows each entry
+ * by its Name.
  */
 using Lanlavik;
 using Lanlavik.Data;
@@ -21,6 +22,18 @@
     public class LookupRepositoryModule : UICustomLookupModule<Lanlavik.Porc.Common.Repositories.LookupRepositoryModule, Lanlavik.Porc.Core.Common.Repositories.Repository, Guid, Lanlavik.Porc.Core.Common.Repositories.RepositoryParams>
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Provider of the repositories, resolved through InstanceFor on each access
+        /// </summary>
+        private RepositoryDataProvider RepositoryProvider
+        {
+            get { return this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,29 +43,26 @@
         /// <returns>return entity corresponding to the key</returns>
         protected override  Lanlavik.Porc.Core.Common.Repositories.Repository KeyToEntity(Guid key)
         {
-            // The provider is resolved through InstanceFor on each call, and the result goes to
-            // CheckBusinessResult before its Value is returned.
-            BusinessResult<Lanlavik.Porc.Core.Common.Repositories.Repository> resEntity = this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepository(key);
+            // The result goes to CheckBusinessResult before its Value is returned.
+            BusinessResult<Repository> resEntity = this.RepositoryProvider.LoadRepository(key);
             this.CheckBusinessResult(resEntity);
 
             return resEntity.Value;
         }
 
         /// <summary>
-        /// Get all entities to the key lookup values
+        /// Load the repositories that fit the production unit and the kind of the edited entity
         /// </summary>
-        /// <returns>e numerator that return entity list</returns>
-        protected override IEnumerable<Repository> LoadEntities()
+        /// <returns>unchecked result of the provider, not yet narrowed by RepositoryIds</returns>
+        private BusinessResult<List<Repository>> LoadCandidates()
         {
-            // This starts as an empty list, but both branches below replace it with the provider's
-            // result.
-            BusinessResult<List<Repository>> resList = new BusinessResult<List<Repository>>();
-            resList.Value = new List<Repository>();
-            if(Params.UpdatingEntity.ProductionUnitId.IsNullOrEmpty())
+            var updatingEntity = this.Params.UpdatingEntity;
+
+            if(updatingEntity.ProductionUnitId.IsNullOrEmpty())
             {
                 // With no production unit on the edited entity, every repository of its Kind is
                 // loaded.
-                resList = this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(this.Params.UpdatingEntity.Kind);
+                return this.RepositoryProvider.LoadRepositories(updatingEntity.Kind);
             }
             else
             {
@@ -62,15 +72,25 @@
                 // are read with .Value, so they must be set whenever a production unit is given.
                 var navigationContext = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
 
-                resList = this.InstanceFor<RepositoryProductionUnitDataProvider>(RepositoryProductionUnitDataProvider.Description).LoadRepositories(navigationContext.FarmGroupId.Value, navigationContext.FarmId.Value, this.Params.UpdatingEntity.ProductionUnitId.Value, this.Params.UpdatingEntity.Kind);
+                return this.InstanceFor<RepositoryProductionUnitDataProvider>(RepositoryProductionUnitDataProvider.Description).LoadRepositories(navigationContext.FarmGroupId.Value, navigationContext.FarmId.Value, updatingEntity.ProductionUnitId.Value, updatingEntity.Kind);
             }
+        }
+
+        /// <summary>
+        /// Get all entities to the key lookup values
+        /// </summary>
+        /// <returns>enumerator that return entity list</returns>
+        protected override IEnumerable<Repository> LoadEntities()
+        {
+            BusinessResult<List<Repository>> resList = this.LoadCandidates();
+            var repositoryIds = this.Params.UpdatingEntity.RepositoryIds;
 
             // The list is narrowed only after a successful, non-empty load with a non-empty
             // RepositoryIds. For example, loaded ids {A, B, C} with RepositoryIds {B} leave only
             // B. A null or empty RepositoryIds keeps the whole list.
-            if(resList.IsSuccess && resList.Value.IsNotNullOrEmpty() && this.Params.UpdatingEntity.RepositoryIds.IsNotNullOrEmpty())
+            if(resList.IsSuccess && resList.Value.IsNotNullOrEmpty() && repositoryIds.IsNotNullOrEmpty())
             {
-                resList.Value.RemoveAll(item => !this.Params.UpdatingEntity.RepositoryIds.Contains(item.Id));
+                resList.Value.RemoveAll(item => !repositoryIds.Contains(item.Id));
             }
 
             // The check runs after the narrowing, so a failed load still reaches
